Flavor text breaks its lines in places that Japanese typesetting forbids. When a sentence ends with "！？", the sentence splitter puts a newline between the two marks, so a line starts with a lone "？". Closing marks such as a half-width ")" are not recognised there either. The 14-character wrapper can also leave an opening bracket at the end of a line. For example, "ただ一言「ありがとう」と告げた" comes out as "ただ一言「" over "ありがとう」と告げた". Flavor lines should never start with a closing mark and never end with an opening bracket, and a quote should stay whole where that is possible.

Flavor lines pass through two steps. FlavorText joins the lines and uses a regex to put a newline after every "。", "！", "？", "!" or "?". The lookahead blocks this only when the next character is a newline, "」", "』" or "）". Each resulting line then goes to FlavorWrap, which cuts anything over 14 characters. FlavorWrap has its own list of characters that may not start a line: punctuation, closing brackets, the long vowel mark, small kana and "…". Since the two steps use different lists, the regex breaks in places the wrapper would never choose.

The clearest case is "なんだと！？貴様が". The "！" is followed by "？", which is not in the regex's short exclusion class, so a newline goes after the "！". The "？" is followed by "貴", so a second newline goes after it. The result is "なんだと！", "？", "貴様が": a line made of a single question mark. A half-width ")" after "。" is split off the same way, even though FlavorWrap lists ")" as forbidden at a line start. The fix is for the regex lookahead to exclude the same set FlavorWrap uses. I will make that set one constant and build the lookahead from it, so the two lists cannot drift apart again. With that, "なんだと！？貴様が" becomes "なんだと！？" and "貴様が".

The second weakness is in FlavorWrap itself. It checks only the character after the break, l[i], so nothing prevents an opening bracket from ending a line. Take "ただ一言「ありがとう」と告げた", which is 15 characters. That gives two lines with an ideal break at 7.5, and candidates run from 2 to 13. Breaking before "「" at 4 scores 3.5. Breaking after "「" at 5 scores 2.5, because "「" is neither kana nor kanji and gets no penalty. The kana-kana breaks at 7 and 8 and the kana-kanji break at 12 also score 2.5. With a strict less-than comparison the first of those wins, so the output is "ただ一言「" followed by "ありがとう」と告げた". The bracket dangles at the end of the first line.

I will add a second constant for opening brackets ("「『（(【〔〈《"). A candidate break is rejected when the last character before it is one of these. Rejecting alone is not enough, though. In the example the next best candidates would be 7 or 8, which split "ありがとう" in half. A break right before an opening bracket is a natural place to cut, much like a break after "、", so I will give it a 2-point bonus. That puts it on a par with the kana-to-kanji change. The bonus sits after the "、"/space case in the chain, so "、「" still takes the larger 3-point bonus. In the example, position 4 then scores 3.5 − 2 = 1.5 and beats every other candidate. The result is "ただ一言" over "「ありがとう」と告げた", which is 11 characters and needs no further wrapping.

Both halves of a break are trimmed afterwards, with TrimEnd on the head and TrimStart on the rest. So the character that really starts the next line is the first one after any whitespace, and the one that ends the line is the last before it. Today a break placed right before a space that is followed by "」" passes the check, and after trimming the "」" starts the line. I will put the check in one small helper that skips whitespace on both sides with char.IsWhiteSpace, which matches what Trim removes. It then tests the no-start set on the right and, when asked, the no-end set on the left. The skipping stops at the string bounds, so the indices stay valid. The loop already guarantees 2 ≤ i ≤ l.Length − 2.

I also considered adding the openers to the existing forbidden string and checking l[i − 1] inline. That would duplicate the list again and leave the whitespace case open. A helper with a strictness flag also serves the fallback. When no candidate passes both rules, the current code cuts at the midpoint, min(14, (len+1)/2), with no check at all. I will first try the candidate nearest the ideal that only keeps closing marks off the next line's start, since a dangling opener is the lesser fault. Only if that also fails does the midpoint cut apply, as it does today. This matters only for strings made almost entirely of forbidden characters, such as a long run of "…", and for those the result stays the same.

While unifying the no-start set I will add "】〕〉》". KindOfChar already treats these as closers, and an opening set that includes "【〔〈《" without their partners would be lopsided. Every character in the current list stays in it, so no break allowed today at a closer becomes newly allowed. Inside the regex character class the set is safe to use literally: it holds no "]", "\\", "-" or leading "^". The "\n" before it is the same literal newline the pattern already uses. Besides the newline, the old exclusions "」", "』" and "）" are in the new set, so breaks that were suppressed before stay suppressed.

Callers see only changed line breaks in rendered flavor text; no signature changes. FlavorLines, KindOf and the body-text word splitter are untouched. TestWrapReport measures with WrapWords rather than FlavorWrap, so its counts should not move.

A test should pin down the two examples above: "なんだと！？貴様が" becomes two lines with "！？" together, and "ただ一言「ありがとう」と告げた" breaks before "「". It should also check that no wrapped line starts with a member of the no-start set or ends with an opener, and that a 20-character line with "、" near the middle still breaks after the comma, as the existing scoring comment describes.

@@ -347,7 +347,24 @@
     }
     static List<string> FlavorLines(Melranex.CardDef def) =>
         def.Text.Where(l => l.StartsWith("<i>")).Select(l => l.Replace("<i>", "").Replace("</i>", "")).ToList();
-    /// <summary>フレーバーの1文を14字までの行に割る。読点や空白の後、かなから漢字への変わり目を好む</summary>
+    /// <summary>フレーバーの行頭に来てはいけない字（閉じ括弧、句読点、小書きの仮名など）</summary>
+    const string FlavorNoStart = "、。，．！？!?」』）)】〕〉》ーゃゅょっぁぃぅぇぉャュョッァィゥェォ…";
+    /// <summary>フレーバーの行末に残してはいけない字（開き括弧）</summary>
+    const string FlavorNoEnd = "「『（(【〔〈《";
+    /// <summary>
+    /// Whether l may be broken before l[i]. Both pieces are trimmed afterwards, so whitespace next
+    /// to the break is skipped before checking. The opening-bracket rule applies only when strict.
+    /// </summary>
+    static bool FlavorBreakOk(string l, int i, bool strict)
+    {
+        int a = i - 1, b = i;
+        while (a > 0 && char.IsWhiteSpace(l[a])) a--;
+        while (b < l.Length - 1 && char.IsWhiteSpace(l[b])) b++;
+        if (FlavorNoStart.IndexOf(l[b]) >= 0) return false;
+        return !strict || FlavorNoEnd.IndexOf(l[a]) < 0;
+    }
+    /// <summary>フレーバーの1文を14字までの行に割る。読点や空白の後、かなから漢字への変わり目、開き括弧の前を好む。
+    /// 閉じ括弧や句読点で行を始めず、開き括弧で行を終えない</summary>
     static string FlavorWrap(string l)
     {
         // Katakana counts as Kanji here, so a kana-to-katakana change also earns the break bonus.
@@ -362,18 +379,29 @@
         for (int i = 2; i <= Math.Min(14, l.Length - 2); i++)
         {
             // The break goes before l[i], so closing marks and small kana are never allowed to
-            // start a line.
-            if ("、。，．！？!?」』）)ーゃゅょっぁぃぅぇぉャュョッァィゥェォ…".IndexOf(l[i]) >= 0) continue;
+            // start a line, and an opening bracket is never left at the end of one.
+            if (!FlavorBreakOk(l, i, true)) continue;
             float score = Math.Abs(i - ideal);
             char prev = l[i - 1], next = l[i];
             // Example: for 20 characters, ideal is 10. A break after '、' at 8 scores 2-3=-1, which
             // beats 10 between two kanji (0+2=2).
             if (prev == '、' || prev == '，' || prev == ' ' || prev == '\u3000') score -= 3f;
+            // Breaking just before an opening bracket keeps the quote whole on the next line.
+            else if (FlavorNoEnd.IndexOf(next) >= 0) score -= 2f;
             else if (Hira(prev) && Kanji(next)) score -= 2f;
             else if (Kanji(prev) && Kanji(next) || Hira(prev) && Hira(next)) score += 2f;
             if (score < bestScore) { bestScore = score; best = i; }
         }
-        if (best < 0) best = Math.Min(14, (l.Length + 1) / 2);
+        if (best < 0)
+        {
+            // No break in range passes both rules. Leaving an opening bracket at a line end is the
+            // lesser fault, so the break nearest the ideal that only keeps closing marks off the
+            // next line is taken; failing that, the line is cut near its middle.
+            float near = float.MaxValue;
+            for (int i = 2; i <= Math.Min(14, l.Length - 2); i++)
+                if (FlavorBreakOk(l, i, false) && Math.Abs(i - ideal) < near) { near = Math.Abs(i - ideal); best = i; }
+            if (best < 0) best = Math.Min(14, (l.Length + 1) / 2);
+        }
         // The remainder is wrapped recursively until it fits in 14 characters.
         return l.Substring(0, best).TrimEnd() + "\n" + FlavorWrap(l.Substring(best).TrimStart());
     }
@@ -381,9 +409,9 @@
     {
         var lines = FlavorLines(def);
         if (lines.Count == 0) return;
-        // Inserts a newline after each sentence-ending mark unless a newline or closing bracket
-        // already follows it.
-        var text = System.Text.RegularExpressions.Regex.Replace(string.Join("\n", lines), "([。！？!?])(?=[^\n」』）])", "$1\n");
+        // Inserts a newline after each sentence-ending mark unless a newline or a mark that may not
+        // start a line follows it, so "！？" and "。」" stay together.
+        var text = System.Text.RegularExpressions.Regex.Replace(string.Join("\n", lines), "([。！？!?])(?=[^\n" + FlavorNoStart + "])", "$1\n");
         text = string.Join("\n", text.Split('\n').Select(FlavorWrap));
         var t = T(root, text, 14, Color.white, x, y, w, h, TextAnchor.MiddleLeft, UdB, true, 9);
         t.lineSpacing = 0.85f;
